The rule that parses a bracketed expression after an identifier only takes square brackets, token types 91 and 93. A grammar that writes the same construct with another pair, such as parentheses, cannot use it and gets a syntax error at the opening token. Whoever constructs the rule should be able to name one further pair to accept besides square brackets. An expression must be closed by the partner of whatever opened it, and the error should name that partner. A pair that gives 91 a different closer should be refused at construction. Rules built without arguments must behave exactly as now.

The rule resolves the identifier, steps to the next token and compares its type with the literal 91. Anything else throws a fia error carrying the listener's name for 91. Once the enclosed expression has been consumed, the token at end is compared with the literal 93 in the same way. Both bracket types are therefore fixed inside Parse, and the only constructor takes no arguments, so nobody building the rule can influence them.

That is the whole obstacle to using the rule for a second notation. Nothing between the two checks depends on which bracket was seen: pos moves past one opening token, end is pos plus slot.GetIndex(), and the span handed to FormulaAssignment runs from the token at i to the one at end - 1. Those positions work for any pair of single tokens. Only the two comparisons, and the names that go into their errors, are tied to square brackets.

Take tokens 720, 301, 40, a one-token expression and 41, with i at 0, where 40 and 41 stand for parentheses. Today the opening token sits at position 2, its type 40 differs from 91, and the rule throws fia there, naming 91. With a rule built for the pair 40 and 41, the opener is accepted, pos becomes 3, the slot reports 1, end is 4, and the token there has type 41, which is the closer for 40. Then end becomes 5 and the span ends at the token at 4.

I make the extra pair a constructor argument instead of simply accepting 40 and 41 everywhere. Accepting parentheses unconditionally would turn input that is an error today into a valid assignment for every existing user of the rule. It would also bake in my assumption about the type numbers the tokenizer gives to parentheses. The values 91 and 93 match the character codes of the square brackets, so 40 and 41 are probably right, but the code that constructs the rule is the better place to say so.

Another option is a pair that replaces square brackets. I prefer one that is accepted alongside them, because a single rule object can then serve input in either notation. The price is that the closer is no longer a constant: it has to follow from the opener actually read. If I merely allowed either closer, an expression opened with 40 and ended with 93 would slip through. So GetCloseType maps the opener to its partner, and the closing check compares against that one value.

With the same rule and the tokens 720, 301, 40, a one-token expression and 93, the opener passes, closeType is 41, and the 93 at position 4 causes fia at that token with the name of 41. Square brackets keep working on that rule too: an opener of 91 always yields 93, whatever second pair was supplied.

One combination makes no sense: a second pair whose opener is 91 but whose closer is something else. Since 91 is matched to 93 first, the supplied closer would silently never be used. I would sooner have the constructor throw ArgumentException than leave a setting that does nothing. Passing 91 and 93 explicitly is harmless and stays allowed, and it is exactly what the parameterless constructor passes on.

The parameterless constructor has to stay, because the rule registry assigns new IndexAccessRule() to its UnaryMinusRule field. Under that construction the alternative pair is the square pair itself, so IsOpenBracket is true only for 91 and GetCloseType returns 93. The conditions, the error codes, the tokens they point at and the names they carry all come out as they do today.

For a wrong opening token I keep naming only 91, even when a second pair is configured. The message probably has room for a single token name, as exactly one argument is passed, and a square bracket is always a correct answer there. The closing error can be precise, since by then only one closer is possible. The comment that calls the last token the closing bracket 93 stops being true in general, so it needs rewording, and the header comment should mention the second pair.

A test should pin down four things: a rule built without arguments still rejects 40 with the name of 91; a rule built with 40 and 41 accepts both notations; mixed pairs fail in both directions with the name of the partner; and constructing with 91 and 41 throws. What still has to be checked is that the tokenizer gives an identifier followed by a parenthesis type 301, and that the rule for the enclosed expression stops in front of the closer. Both matter only to whoever passes a second pair.

@@ -6,6 +6,10 @@
  * returns is reused as the result, updated to cover everything from the 720 token through
  * closeBracket. Malformed input after a leading 720 throws FormulaParserException, while any other
  * leading token yields null.
+ *
+ * Square brackets, token types 91 and 93, are always accepted around the expression. An instance
+ * can be given one further pair to accept besides them; the closing token must then belong to the
+ * same pair as the opening one.
  */
 namespace cytanor.report.formula.parser.rules
 {
@@ -23,7 +27,29 @@
         public static void InitStaticFields() {
         }
         
-        public IndexAccessRule() {
+        // Token types of the square brackets, which every instance accepts.
+        private const int SquareOpen = 91;
+        
+        private const int SquareClose = 93;
+        
+        // The second accepted pair; it repeats the square brackets when no other pair is given.
+        private readonly int altOpenType;
+        
+        private readonly int altCloseType;
+        
+        /// <summary>
+        /// Accepts the given pair of token types around the expression besides the square brackets.
+        /// Type 91 always pairs with 93, so altOpenType 91 with any other closing type is refused.
+        /// </summary>
+        public IndexAccessRule(int altOpenType, int altCloseType) {
+            if (((altOpenType == SquareOpen) && (altCloseType != SquareClose))) {
+                throw new global::System.ArgumentException("Token type 91 can only be closed by 93.", "altCloseType");
+            }
+            this.altOpenType = altOpenType;
+            this.altCloseType = altCloseType;
+        }
+        
+        public IndexAccessRule() : this(SquareOpen, SquareClose) {
         }
 
         /// <summary>
@@ -52,11 +78,12 @@
                     global::cytanor.report.formula.ast.IAstNode2 target = resolver.ResolveIdentifier(token, false);
                     pos = (pos + 1);
                     global::cytanor.report.formula.parser.Token openBracket = ((global::cytanor.report.formula.parser.Token)(tokens.@get(pos)));
-                    if ((openBracket.getType() != 91)) {
+                    if (!this.IsOpenBracket(openBracket.getType())) {
                         // The fia errors carry the expected token's name from the listener, while
-                        // the fib and fig errors pass no arguments.
+                        // the fib and fig errors pass no arguments. Only the square bracket is
+                        // named here, as it is valid for every instance.
                         throw ((global::cytanor.report.formula.parser.FormulaParserException.create(global::cytanor.report.i18n.ReportErrorCode.fia, false, openBracket, new object[] {
-                                        resolver.GetListener().GetTokenName(91)})));
+                                        resolver.GetListener().GetTokenName(SquareOpen)})));
                     }
                     pos = (pos + 1);
                     // The expression starts right after openBracket; a null slot means nothing
@@ -69,12 +96,14 @@
                     // the token that must be closeBracket.
                     int end = (pos + slot.GetIndex());
                     global::cytanor.report.formula.parser.Token closeBracket = ((global::cytanor.report.formula.parser.Token)(tokens.@get(end)));
-                    if ((closeBracket.getType() != 93)) {
+                    // Only the partner of the bracket that was opened may close the expression.
+                    int closeType = this.GetCloseType(openBracket.getType());
+                    if ((closeBracket.getType() != closeType)) {
                         throw ((global::cytanor.report.formula.parser.FormulaParserException.create(global::cytanor.report.i18n.ReportErrorCode.fia, false, closeBracket, new object[] {
-                                        resolver.GetListener().GetTokenName(93)})));
+                                        resolver.GetListener().GetTokenName(closeType)})));
                     }
-                    // end now points past the closing bracket 93, so end - 1 is that bracket and
-                    // ends the span.
+                    // end now points past closeBracket, so end - 1 is that bracket and ends the
+                    // span.
                     end = (end + 1);
                     global::cytanor.report.formula.SourceSpan.InitializeStatics();
                     global::cytanor.report.formula.ast.FormulaAssignment assignment = new global::cytanor.report.formula.ast.FormulaAssignment(target, slot.GetEvaluable(), (preserve != 0), new global::cytanor.report.formula.SourceSpan(((global::cytanor.report.formula.parser.Token)(tokens.@get(i))), ((global::cytanor.report.formula.parser.Token)(tokens.@get((end - 1))))));
@@ -90,6 +119,24 @@
         }
         
         /// <summary>
+        /// Tells whether a token of the given type may open the enclosed expression.
+        /// </summary>
+        private bool IsOpenBracket(int type) {
+            return ((type == SquareOpen) || (type == this.altOpenType));
+        }
+        
+        /// <summary>
+        /// Returns the token type that closes the pair opened by openType, which must be a type
+        /// that IsOpenBracket accepts.
+        /// </summary>
+        private int GetCloseType(int openType) {
+            if ((openType == SquareOpen)) {
+                return SquareClose;
+            }
+            return this.altCloseType;
+        }
+        
+        /// <summary>
         /// Calls ParseRule.EnsureInitialized before the class is first used.
         /// </summary>
         static IndexAccessRule() {
